shift_time takes the amount of a time shift only as a raw number of seconds, so moving a server, zone, area or everything by three days means working out 259200 by hand, and a slip moves the clock to the wrong moment. Let the command accept "day", "hour" or "minute" as true/false arguments that say what "value" is counted in, at every scope. Without them "value" stays in seconds. Resets and time scales must ignore the unit. A shift too large to represent should be refused with an error instead of being applied.

Each of the four process methods reads the amount with a plain args.QueryInt("value") and uses that number as it comes. The number is a count of seconds: the area side of DebugComponent sends shift_time with "value" set to a variable called second and "set" set to true. So an operator who wants three days has to type 259200, and nothing in the command helps to catch 25920 or 2592000 typed by mistake.

The natural fit is a unit given next to the value. The command already takes its options as booleans read with QueryBoolean, "scale" being the one at hand, so "day", "hour" and "minute" follow the same habit. A single textual unit argument would also work, but it needs a decision about unknown spellings, and I would rather stay with the accessors these methods already use. If someone sets more than one flag, the largest wins, because day is checked first, then hour, then minute.

The conversion belongs in one private helper, TryReadValue, called by all four methods in place of their own read. Writing the multiplication out four times would invite the scopes to drift apart. Converting once, earlier, before a request is passed on to a zone or area, is the other option, but then the flags would have to be stripped from the arguments or the receiver would multiply again. Converting where the value is consumed avoids that: the DebugComponent calls I can see here, such as AddAllShiftTime(value), receive just the number, already in seconds, with no flag travelling along.

Two kinds of value must not be multiplied. Zero or less means reset, and the helper returns it untouched so the value <= 0 branch still catches it. With "scale" true the value is a factor, not a duration, so "scale" with 10 and "day" has to stay 10 and not become 864000. The helper therefore returns early in both cases, which matches the order the comment in ProcessDist describes: reset, scale, set, add. Both absolute and added shifts do get the unit, since both are amounts of time.

Multiplying brings in a danger that the raw read does not have. The value is an int, and 24856 days is 2147558400 seconds, just past int.MaxValue. In unchecked arithmetic that wraps to a negative number, which the next line would take for a reset, the worst possible reading of a request to go far forward. So I compare the value with int.MaxValue / unit before multiplying. For days that bound is 24855, which gives 2147472000 and still fits. I prefer refusing to clamping, because a clamped shift would land somewhere nobody asked for. With no flag the unit is 1 and the comparison can never be true, so a request in plain seconds never meets the new error.

Take "value" 3 with "day" true and neither "scale" nor "set". Today Process ignores the flag and hands 3 to AddAllShiftTime, a shift of three seconds. Afterwards it hands over 259200. With "value" 24856 and "day" true, today's lines shift by 24856 seconds; afterwards the method returns an error through ResponseUtil.CommonError before any DebugComponent call is made. A plain "value" of 3600 gives 3600 both before and after.

Existing callers keep their meaning. The area sender passes only "value" and "set" in its arguments, so it gets unit 1 and the same seconds as now. The component also broadcasts shift_time with details built elsewhere; those probably carry no argument named "day", "hour" or "minute", which is worth a quick check. I also assume that an absent flag reads as false, as the present use of "scale" implies.

Tests should pin the helper's behaviour through the process methods: each unit with a small value, no unit, a reset of 0 with "day" set, a scale with "day" set, and the pair 24855 and 24856 days around the limit. One case with both "day" and "hour" fixes the precedence. Running the day case against all four methods guards against a scope being missed.

@@ -101,7 +101,9 @@
                 default:
                 {
                     
-                    int value = args.QueryInt("value");
+                    if (!TryReadValue(args, out int value))
+                        return ResponseUtil.CommonError(ValueTooLarge);
+
                     // The checks run in the order reset, scale, set, add. So a value of 0 resets
                     // even when "scale" or "set" is true, and "scale" takes priority over "set".
                     if (value <= 0)
@@ -153,7 +155,9 @@
                 default:
                 {
                     
-                    int value = args.QueryInt("value");
+                    if (!TryReadValue(args, out int value))
+                        return ResponseUtil.CommonError(ValueTooLarge);
+
                     if (value <= 0)
                     {
                         SingleComponent<DebugComponent>.Instance.ResetZoneTime();
@@ -199,7 +203,9 @@
                 default:
                 {
                     
-                    int value = args.QueryInt("value");
+                    if (!TryReadValue(args, out int value))
+                        return ResponseUtil.CommonError(ValueTooLarge);
+
                     if (value <= 0)
                     {
                         SingleComponent<DebugComponent>.Instance.ResetAreaTime(service);
@@ -236,7 +242,9 @@
                 return ResponseUtil.Success;
             }
 
-            int value = args.QueryInt("value");
+            if (!TryReadValue(args, out int value))
+                return ResponseUtil.CommonError(ValueTooLarge);
+
             if (value <= 0)
             {
                 DData rsp = await SingleComponent<DebugComponent>.Instance.ResetAllTime();
@@ -257,6 +265,36 @@
 
             DData response = await SingleComponent<DebugComponent>.Instance.AddAllShiftTime(value);
             return response;
+        }
+
+        private const string ValueTooLarge = "时间值过大，请减小数值";
+
+        /// <summary>
+        /// Reads "value", turning a shift into seconds. "day", "hour" or "minute" gives its unit,
+        /// checked in that order; with none of them the value is already in seconds. A reset (zero
+        /// or less) and a scale have no unit and are returned as given. Returns false when the
+        /// shift in seconds does not fit an int.
+        /// </summary>
+        private static bool TryReadValue(DData args, out int value)
+        {
+            value = args.QueryInt("value");
+            if (value <= 0 || args.QueryBoolean("scale"))
+                return true;
+
+            int unit = 1;
+            if (args.QueryBoolean("day"))
+                unit = 86400;
+            else if (args.QueryBoolean("hour"))
+                unit = 3600;
+            else if (args.QueryBoolean("minute"))
+                unit = 60;
+
+            // Checked before multiplying, because a wrapped negative value would mean a reset.
+            if (value > int.MaxValue / unit)
+                return false;
+
+            value *= unit;
+            return true;
         }
 
 
